Subtitle files in the common .srt layout can't be used today, even though their blocks already look like ours: an index line, a timing line, then text. A timing line such as "00:00:01,500 --> 00:00:04,000" has no "/", so loading throws. The comma before the milliseconds is read as a thousands separator, and only the first text line of a two-line cue is kept. Please make these files load as they are, alongside the current "start/stop" files, so subtitles exported from ordinary tools need no hand conversion.

The loader reads blocks separated by blank lines. The first line of a block is skipped. The second is split on '/' into a start and a stop time, and both go through ParseTime. The third becomes the cue's content, and any later line in the block is ignored because none of the `count` branches match it. That layout is almost the same as a standard .srt block: a running number, a timing line, then one or more lines of text. The differences are small but each one is fatal today.

The first difference is the timing line. In .srt it reads "00:00:01,500 --> 00:00:04,000". `line.Split('/')` on that returns a single element, so `ts[1]` throws IndexOutOfRangeException and the exception escapes GetText on the very first cue. Nothing after the first timing line gets parsed.

The second is the decimal comma. Even if the split worked, ParseTime hands "01,500" to `float.Parse` with the invariant culture. The default number style for that overload allows thousands separators, and the invariant group separator is the comma, so "01,500" parses as 1500 rather than 1.5. The current doc comment says the decimal separator is a point, so this is at least documented. For .srt input it turns a cue that starts at 1.5 seconds into one that starts 25 minutes in.

The third is multi-line text. Two-line cues are routine in .srt files, and the present branches drop the second line without any warning.

I want to keep the existing "start/stop" files working exactly as they do. So the timing line is only read the .srt way when it contains "-->". Otherwise it still goes through `line.Split('/')` unchanged. A line with neither separator therefore still fails the way it does now, and I'm not quietly turning malformed input into zero-length cues. I'll put the separator in a private const next to the other parsing state and move the splitting into a small helper that returns the same `string[]` shape the branch already indexes. That keeps the `count == 1` branch almost untouched: it still reads `ts[0]` and `ts[1]`.

For the .srt side, the helper takes everything before "-->" as the start and everything after it as the stop, trimming both. The .srt format allows optional position coordinates after the stop time, such as "X1:40 X2:600 Y1:20 Y2:50". Passing those on would make ParseTime split "X1" and "40" and fail on `float.Parse`. So the helper keeps only the stop time's first token, cut at the first space or tab. Trimming also covers the "-->" written without spaces around it, which some tools produce.

The comma fix belongs in ParseTime rather than in the helper. Each field is parsed there, and a comma decimal could just as well appear in a hand-written "start/stop" file. Replacing ',' with '.' before `float.Parse` is the smallest change that gives the right number for both formats.

Another option is to switch the parse to a number style without AllowThousands. But then "01,500" would throw instead of giving 1.5, which doesn't meet the goal. The replacement does change one thing a caller could notice: a field written with digit grouping, like "1,000.5", used to parse as 1000.5 and now becomes "1.000.5" and throws FormatException. Nobody writes timestamps that way, and I'll say so in the doc comment instead of leaving it implied. Because the comma is replaced with a point, "0:00:01,500" now gives 1.5.

For text, I'll keep the `count == 2` branch setting `content` and logging it as before. A final else branch then appends every further non-empty line with a "\n" in front. The blank line that ends a block still resets `count` through the `else if(count > 0)` branch, so joining stops at the block boundary as it should. The display side just receives a string with a line break in it. That should render as two lines in an ordinary UI text, but I haven't traced how the manager draws it, so that part is probably fine rather than certain.

This does change behaviour for an existing "start/stop" file that had extra text lines in a block. Those lines used to be ignored and will now show. The doc comment on GetText says extra lines are ignored, and that statement becomes false. I'll rewrite it to describe both timing forms and the joining of text lines. I'll also put a short comment on `content` so the Subtitle class says it can hold several lines.

Here is one block worked through: "2", then "00:00:01,500 --> 00:00:04,000 X1:40", then "Hello there", then "and welcome", then a blank line. Today the timing line splits into one piece, `ts[1]` throws, and loading stops. With the new lines, the helper returns "00:00:01,500" and "00:00:04,000". ParseTime turns them into 1.5 and 4. The content becomes "Hello there\nand welcome", and the blank line moves `index` on to the next cue.

An old-format block with "0:00:02/0:00:05.5" still goes through `Split('/')`. It gives 2 and 5.5 as before, and its single text line is stored as before.

Edge cases I've checked: a timing line with "-->" but nothing after it gives an empty stop string. `float.Parse` then throws on it, much as a bad old-format line does. A stop token with coordinates separated by a tab is also cut. A cue whose text spans three or more lines keeps appending in order. The running number on the first line is still ignored, so non-sequential or missing numbers don't matter. Nothing in Update changes. It still relies on cues being in time order and not overlapping, and .srt files normally satisfy that.

A test should load a small text asset through the component and pin down four things. First, an .srt block with a comma decimal yields timeStart 1.5 and timeStop 4 rather than 1500. Second, coordinates after the stop time are dropped. Third, a two-line cue's content contains the "\n" join. Fourth, an old "start/stop" file produces exactly the same start, stop and content values as it does today. A case with a timing line that has neither "/" nor "-->" should confirm it still throws, so the stricter behaviour isn't lost without anyone noticing.

@@ -11,6 +11,7 @@
 public class Subtitle {
   public float timeStart;
   public float timeStop;
+  /// <summary>Text of the cue; when the cue spans several lines they are joined with "\n".</summary>
   public string content;
 }
 
@@ -27,6 +28,8 @@
   int subtitleIndex;
   int index = 0;
   int count = 0;
+  // Separator between start and stop times in .srt files, as in "00:00:01,500 --> 00:00:04,000".
+  const string srtTimeSeparator = "-->";
   public Animator ani_mate;
   
   public GameObject button;
@@ -91,15 +94,17 @@
   }
 
   /// <summary>
-  /// Reads "h:m:s" into seconds: "0:01:05.5" gives 65.5. Fields are read from the left, so "1:30"
-  /// means 5400. Fields past the third are ignored. The decimal separator is a point, whatever the
-  /// device's culture.
+  /// Reads "h:m:s" into seconds: "0:01:05.5" gives 65.5, and so does the .srt form "00:01:05,500".
+  /// Fields are read from the left, so "1:30" means 5400. Fields past the third are ignored. The
+  /// decimal separator is a point or a comma, whatever the device's culture; digit grouping such as
+  /// "1,000.5" is not accepted.
   /// </summary>
   float ParseTime(string time) { // Fazendo o texto sincronizar com o aúdio 
     float toRet = 0, helper;
     string[] numbs = time.Split(':');
     for(int i = 0; i < numbs.Length; i++){
-      helper = float.Parse(numbs[i], System.Globalization.CultureInfo.InvariantCulture);
+      // .srt files write the decimal part after a comma, as in "01,500".
+      helper = float.Parse(numbs[i].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
       if(i == 0){
         if(helper > 0){
           helper *= 3600f;
@@ -124,8 +129,10 @@
   }
 
   /// <summary>
-  /// Blocks are separated by blank lines: an ignored first line, then "start/stop", then the text.
-  /// Extra lines in a block are ignored, and so are blank lines before a block.
+  /// Blocks are separated by blank lines: an ignored first line, then the times, then the text.
+  /// The times are written "start/stop" or, as in .srt files, "start --> stop". Every line after
+  /// the times belongs to the text and is joined with "\n", so an .srt file can be read as it is.
+  /// Blank lines before a block are ignored.
   /// </summary>
   void GetText() {
     //Decodificação do documento de texto para um language reconhecivel para que o programa possa ser inicializado. 
@@ -138,7 +145,7 @@
           subList.Add(new Subtitle());
           count++;
         }else if(count == 1){
-          string[] ts = line.Split('/');          
+          string[] ts = SplitTimes(line);
           subList[index].timeStart = ParseTime(ts[0]);
           subList[index].timeStop = ParseTime(ts[1]);
           count++;
@@ -146,6 +153,9 @@
           subList[index].content = line;
           Debug.Log(subList[index].content);
           count++;
+        }else{
+          // Further lines belong to the same cue, as in two-line .srt cues.
+          subList[index].content += "\n" + line;
         }
       }else if(count > 0){
         index++;
@@ -153,4 +163,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Splits a timing line into its start and stop times. A line with "-->" is read the .srt way,
+  /// and anything after the stop time, such as position coordinates, is dropped. Any other line
+  /// is split on '/' as before.
+  /// </summary>
+  string[] SplitTimes(string line) {
+    int arrow = line.IndexOf(srtTimeSeparator, StringComparison.Ordinal);
+    if(arrow < 0){
+      return line.Split('/');
+    }
+    string start = line.Substring(0, arrow).Trim();
+    string stop = line.Substring(arrow + srtTimeSeparator.Length).Trim();
+    int space = stop.IndexOfAny(new char[] { ' ', '\t' });
+    if(space >= 0){
+      stop = stop.Substring(0, space);
+    }
+    return new string[] { start, stop };
+  }
 }
